A paragraph's outline level is recognised when its formatting is loaded, but the value is thrown away, so code holding the properties cannot tell a heading-level paragraph from body text. Keep the level and let callers read it. Written output and the enumerated entries should stay as they are.

The switch in LoadProperties has a case for sprmPOutLvl, but that case only breaks, so the operand is lost. A paragraph whose sprm says "second outline level" ends up looking the same as one with no outline sprm at all. The level has to be kept at this point, because the sprm list is consumed here and the object offers no other way to get at it.

I store the operand's first byte in the outlineLevel field as a CounterValue2 and return it from a getter named GetOutlineLevel. In the Word binary format this operand is a single byte, where 0 to 8 stand for levels 1 to 9 and 9 stands for body text. I considered turning 9 into null, but then a paragraph that explicitly resets itself to body text would look like one that says nothing, and a caller combining it with a style could not tell the two apart. Keeping the raw value avoids that, and the getter's comment explains the numbering.

With an operand byte of 1, the present case stores nothing; afterwards GetOutlineLevel returns a CounterValue2 built from 1, meaning level 2. With an operand byte of 9, the present case again stores nothing, and afterwards the getter returns a value built from 9. Without the sprm, the case never runs and a freshly loaded instance returns null. If the sprm occurs twice in one list, the later one wins. An empty operand would now fail on the index, whereas today it is ignored, but a valid sprmPOutLvl always carries its byte.

I leave WriteProperties and BuildLinkEntries alone, so neither the RTF output nor the enumeration changes. The header comment says that every property is listed, so it needs to mention this exception and the new decoding target. A test should pin down operands 0, 8 and 9, the missing sprm, and the unchanged entry list. It should also confirm that no helper claims this sprm before the switch, which I still have to check.

@@ -2,10 +2,10 @@
  * Collects one paragraph's formatting from a list of sprm entries and exposes it for writing and
  * for enumeration. LoadProperties first builds fresh helper objects, then offers each sprm to
  * those helpers in a fixed order. A sprm that no helper claims is decoded by opcode into the
- * boolean flags, shading, list index or tab stops. Helpers that end up with no named entries are
- * replaced by null. WriteProperties later emits a subset of these values into an RtfContainer.
- * BuildLinkEntries lists every property under a decoded name, including properties that are still
- * null.
+ * boolean flags, shading, list index, tab stops or outline level. Helpers that end up with no named
+ * entries are replaced by null. WriteProperties later emits a subset of these values into an
+ * RtfContainer. BuildLinkEntries lists the properties under decoded names, including those that are
+ * still null. The outline level is not listed there and is read through GetOutlineLevel.
  */
 namespace DraneZo {
     using System.Collections.Generic;
@@ -266,6 +266,15 @@
         {
             // Null when LoadProperties found no line spacing entries.
             return lineSpacing;
+        }
+
+        /// <summary>
+        /// Returns the raw sprmPOutLvl operand: 0 to 8 stand for outline levels 1 to 9, and 9 stands
+        /// for body text. Null when no such sprm was loaded.
+        /// </summary>
+        public CounterValue2 GetOutlineLevel()
+        {
+            return outlineLevel;
         }
 
         /// <summary>
@@ -426,7 +435,9 @@
                         tabStops = tabs.ToArray();
                         break;
                     case SprmOperation.sprmPOutLvl:
-                        // Recognised but not stored.
+                        // The raw byte is kept, so an explicit body text level (9) stays distinct
+                        // from a missing sprm.
+                        outlineLevel = new CounterValue2((int)sprm.ToBytes()[0]);
                         break;
                 }
             }
